The language list can only be sorted by culture name or by id. An order string that names any other column the list returns, such as the language name, the region or the default and selected flags, is ignored. The sort then falls to the next recognised token, or to ascending id. Users want to sort the list by those columns too. Since those values often repeat, paged results must also stay stable: a row should not jump between pages or appear twice when two rows share a sort value. Culture name and id sorting should behave exactly as today.

Today OrderBy splits entity.order on commas and walks the tokens. The first token that contains "culturename" or "languageid" decides the sort, and "desc" anywhere in that token makes it descending. If no token matches, the list falls back to ascending languageid. The grid can show language1, region, isdefault and isselected, because LoadCompleteList projects all of them into LanguageDataEntity. Asking to sort by any of them is silently ignored, so the gap sits entirely inside OrderBy.

The comment above the loop gives an example that shows the effect. With "region,culturename desc", the region token matches nothing and is skipped. The list comes back sorted by culturename descending. A user who put region first clearly wanted region to lead. Once region becomes a known column, the same string sorts by region ascending. That example comment then becomes false and has to be rewritten to state the new result.

I keep the existing matching rule instead of inventing a new order syntax. The rule is first matching token wins, substring match on the column name, and "desc" in the token. I add language1, region, isdefault and isselected as further checks after the two existing ones. I considered turning the order string into a real multi-key sort that applies every token in turn. It would change results for some callers whose order string holds several recognised tokens today, and it is a larger behaviour change than anyone asked for. The first-match rule stays, and only the set of recognised names grows.

The order of the checks matters because matching uses Contains. "language1" does not contain "languageid", and "languageid" does not contain "language1", so the two never shadow each other. None of the new names contains "culturename" either. Putting the new checks after the existing two means any token that matched before still matches the same way. "culturename desc" and "languageid" give exactly what they give now.

The new columns bring a problem the old ones mostly did not have: ties. Region is shared by many languages. isdefault and isselected are flags stored as bytes, so nearly every row ties with many others. BuildQuery orders, then skips, then takes for an unkeyed list. When the ordering is not unique, the database may return tied rows in any order, and it can differ between the query for page 1 and the query for page 2. A row could then show up on two pages or on none. To prevent that, every new sort is followed by ThenBy on languageid ascending. languageid is the key, so the combined ordering is total and paging is deterministic.

I put that tie-breaker in a small private helper that takes an IOrderedQueryable<language> and returns the query with ThenBy applied. This matches the file's habit of one short static method per query step, like Where, Skip and Limit. OrderBy and OrderByDescending both return IOrderedQueryable, so the ternary in each new check has that type and can be passed straight in. I leave the culturename and languageid branches without the tie-breaker. languageid is already unique, and culture names are probably unique per row. Leaving them alone keeps their generated SQL and results exactly as they are. The tie-breaker stays ascending even for a descending primary sort. Its only job is to make ties stable, and a fixed direction is the simplest thing to reason about.

Take order "isdefault desc" with pagesize 10 and pagenumber 2. Today no token matches, so the query orders by languageid ascending, skips 10 and takes 10. With the change it orders by isdefault descending, then languageid ascending, and skips and takes the same amounts. Page 2 then holds rows 11 to 20 of that stable sequence. Order "language1" sorts by language1 ascending with languageid as the tie-breaker, where today it falls back to ascending id.

Nothing else in the query pipeline needs to change. BuildQuery still calls OrderBy only when languageid is 0 and iscount is false, so single-row lookups and counts never see the new sorting. Count resets languageid and sets iscount, so it skips ordering entirely and its result does not change. The byte columns sort fine in LINQ to Entities. The null-order precondition stays as it is, and the comment still says order must not be null. I also add a line to the header comment that lists the sortable columns, so the next reader does not have to dig into OrderBy to find them.

The one caller-visible difference is this: an order string whose first recognised token is now one of the new columns sorts differently than before. That is the point of the task. Such a string used to fall through to a later culturename or languageid token, or to the id default. The controller that passes the entity to Load and then to Count still compiles and gets the same count.

A test should pin down several cases. "region,culturename desc" orders by region ascending. "isselected desc" puts selected rows first with ties in ascending id. "culturename desc" and "languageid desc" give the same results as now. An unknown token such as "icon" still falls back to ascending languageid. Over a set of rows that share one region, every row should appear on exactly one page when paging through with a small pagesize.

@@ -3,6 +3,7 @@
  * Load and Count both build their query through BuildQuery, which filters by id and adds ordering,
  * Skip and Take only for an unkeyed list. LoadCompleteList projects rows into LanguageDataEntity
  * objects. ProcessAction runs Delete for each flagged item in a batch.
+ * Lists can be ordered by culturename, languageid, language1, region, isdefault or isselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,7 +184,9 @@
 
             // The first comma-separated token that contains a known column name decides the sort,
             // and "desc" anywhere in that token makes it descending. For example,
-            // "region,culturename desc" sorts by culturename descending. order must not be null.
+            // "region,culturename desc" sorts by region ascending. A sort on language1, region,
+            // isdefault or isselected is followed by languageid ascending, so rows that tie keep
+            // the same order from one page to the next. order must not be null.
             foreach (var a in entity.order.Split(char.Parse(",")))
             {
 
@@ -193,9 +196,30 @@
                 if (a.Contains("languageid"))
                     return a.Contains("desc") ? query.OrderByDescending(p => p.languageid) : query.OrderBy(p => p.languageid);
 
+                if (a.Contains("language1"))
+                    return ThenByLanguageId(a.Contains("desc") ? query.OrderByDescending(p => p.language1) : query.OrderBy(p => p.language1));
+
+                if (a.Contains("region"))
+                    return ThenByLanguageId(a.Contains("desc") ? query.OrderByDescending(p => p.region) : query.OrderBy(p => p.region));
+
+                if (a.Contains("isdefault"))
+                    return ThenByLanguageId(a.Contains("desc") ? query.OrderByDescending(p => p.isdefault) : query.OrderBy(p => p.isdefault));
+
+                if (a.Contains("isselected"))
+                    return ThenByLanguageId(a.Contains("desc") ? query.OrderByDescending(p => p.isselected) : query.OrderBy(p => p.isselected));
+
             }
 
             return query.OrderBy(p => p.languageid);
+        }
+
+        // then by languageid
+        private static IQueryable<language> ThenByLanguageId(IOrderedQueryable<language> query)
+        {
+
+            // languageid is the key, so ties on a shared column value always come back in the
+            // same order and Skip and Take return consistent pages.
+            return query.ThenBy(p => p.languageid);
         }
 
         // skip
